When a plan contains goods with no unit price, generating the stock-in record books them at 0 and says nothing. The user learns only that the record was created, so its total can be too low without anyone noticing. Before anything is written, the dialog should tell the user which goods have no price and in what quantity, and let them stop or go on. A very long list must stay readable. If they go on, the success message should also say how many rows went in at 0. Plans where every row has a price should behave exactly as they do now.

The generate handler walks the plan's goods twice: once to build the total in zongja, and once to write the lines. Both passes read the price the same way. If column 8 is not the empty string it is parsed, otherwise _jihuapricenum becomes 0. The fallback is deliberate and keeps the handler from failing on a missing price, but nothing records that it was used. When the work finishes, the success message holds only the new record's code.

That makes a forgotten price look the same as goods that really cost nothing. Take a plan with one row of 10 at 2.5 and a second row of 4 with an empty price. The present loop adds 25 and then 0, zongja ends at 25, and the second line is written with a price of 0 and an amount of 0. The user sees a success message and has no reason to suspect that four units came in without a value.

I don't want to refuse such plans. The code accepts an empty price today, and there are probably honest cases, such as goods that arrive before the invoice. A hard stop would break work that currently goes through. What is missing is the user's knowledge and consent, so a question is the right strength: list the goods concerned, then go on only on a Yes.

The place of the question matters more than its wording. The total loop runs after the database transaction has been opened, so asking from inside it would keep a transaction open while somebody reads a message box or walks away from the desk. I therefore ask just ahead of the database preparation, straight after the check that leaves when the plan has no goods. At that point dt is loaded, and a No costs nothing because there is nothing to undo.

Asking even earlier, together with the first confirmation, is tempting because it would mean one box instead of two. But the goods are only loaded later in the handler, and the answer should be about the rows that will really be written. Loading them twice would let the list shown and the list saved drift apart. A second question that appears only when there is something to say is the better trade.

By then the loading screen is up, and a question behind or beside it would be awkward. I close it first and, if CloseForm returns OK, bring the dialog to the front. Only then do I ask, and on Yes I call ShowLoadingScreen again before the writing starts. That the helper can be shown a second time within one click is something I still have to check by running it; nothing about the call suggests that it is limited to one use.

On anything other than Yes the handler returns. DialogResult is set to OK only next to the success message, so a refusal does not tell the caller that a record exists. The dialog stays open, which lets the user leave it and fix the plan's prices, or press generate again after thinking it over.

The definition of a missing price has to be the same in the question and in the arithmetic, or the dialog could warn about one set of rows and zero another. The present code spells the rule out in both loops, and a third copy would invite exactly that drift. So I put the test in HasPlanPrice and the reading in GetPlanPrice, and both loops take their price from the latter. The assignments that reset the variables at the top of each pass go as well, since every one of them is overwritten before it is read.

The arithmetic must not move. For the example plan, GetPlanPrice gives 2.5 for the first row and 0 for the second, so zongja is still 25 and the line amounts are still 25 and 0. What differs is that the user first sees one entry with the second row's code and a quantity of 4. After a Yes, the success message adds that 1 row went in at a price of 0.

A price of 0 that somebody entered is not missing. Its text is "0", which is not empty, so HasPlanPrice returns true and the row is not listed, while the parsed value is 0 as before. That keeps the question meaningful for free goods that were priced on purpose. Text that is present but not a number, including a lone space, also counts as present and still makes decimal.Parse throw in the total loop, just as it does today. I leave that alone because it is already loud.

Long plans need a limit. Listing every row of a plan with hundreds of unpriced goods would push the buttons of a message box off the screen. I show at most ten entries and then say how many are left out, so twelve unpriced rows give ten entries and a line for the other 2. With exactly ten there is no such line, because it appears only when the count is greater than the number shown. The heading always carries the full count.

Each entry holds the goods code from column 0 and the quantity from column 7, the same columns the lines are built from. The quantity is printed as the text in the row, with no parsing, so building the list cannot fail on a bad number. If the same goods appear in two unpriced rows they are listed twice. That is accurate, since two lines will be written, and the text speaks of rows and not of distinct goods.

Nothing changes for the caller. It creates the form and passes in the project and the user as before, and the new members are all private. The success text stays as it is when no row lacks a price and gains a second line otherwise. The description at the top of the file lists what the generate button does, so it has to mention the question too.

A test should pin the following, by hand if there is no harness for the form. A fully priced plan shows no extra question and the old success text. The mixed plan above lists only the second row, writes nothing on No, and on Yes produces a total of 25. A row priced "0" is not listed. Plans with ten and twelve unpriced rows cover both sides of the limit. It is also worth confirming that the question comes up in front of the dialog, and that the loading screen returns after Yes and is gone at the end.

@@ -2,7 +2,8 @@
  * A dialog that turns an existing plan into a warehouse-in record. The caller passes in the user,
  * the project and the plan code, date and purchase flag through the three setters before showing
  * it. The Load handler fills the code box, the warehouse and handler lists and the date from that
- * state. The generate button checks the input, reloads the plan and its goods, and in one database
+ * state. The generate button checks the input, reloads the plan and its goods, asks before going
+ * on when goods rows have no unit price, and in one database
  * transaction writes the record header with its total and one line per goods row. When no review
  * is required it also adjusts stock counts, then marks the plan as used and commits, rolling back
  * on failure.
@@ -146,6 +147,60 @@
         #endregion
 
 
+        #region 无单价货品检查
+        /// <summary>
+        /// The question lists at most this many rows, so a long plan still fits on the screen.
+        /// </summary>
+        private const int MaxUnpricedShown = 10;
+
+        /// <summary>
+        /// Only an empty price column counts as missing. A price entered as 0 is a price.
+        /// </summary>
+        private static bool HasPlanPrice(DataRow row)
+        {
+            return row[8].ToString() != "";
+        }
+
+        /// <summary>
+        /// The unit price of a plan goods row, or 0 when the row has none.
+        /// </summary>
+        private static decimal GetPlanPrice(DataRow row)
+        {
+            return HasPlanPrice(row) ? decimal.Parse(row[8].ToString()) : 0;
+        }
+
+        /// <summary>
+        /// One text per row without a price, made of the goods code and the quantity.
+        /// </summary>
+        private static ArrayList GetUnpricedGoods(DataTable dt)
+        {
+            ArrayList unpriced = new ArrayList();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!HasPlanPrice(row))
+                {
+                    unpriced.Add(row[0].ToString() + "（数量：" + row[7].ToString() + "）");
+                }
+            }
+            return unpriced;
+        }
+
+        private static string BuildUnpricedTip(ArrayList unpriced)
+        {
+            string tip = "该计划中有 " + unpriced.Count + " 行货品没有单价，将按单价 0 入库：\r\n";
+            int shown = Math.Min(unpriced.Count, MaxUnpricedShown);
+            for (int i = 0; i < shown; i++)
+            {
+                tip += unpriced[i] + "\r\n";
+            }
+            if (unpriced.Count > shown)
+            {
+                tip += "……其余 " + (unpriced.Count - shown) + " 行未列出\r\n";
+            }
+            return tip + "确定要继续生成计划入库单吗？";
+        }
+        #endregion
+
         #region 控件事件
         /// <summary>
         /// 取消操作
@@ -222,6 +277,20 @@
                         TMsgBox.showMsg("未生成计划入库单，原因是该计划中没有货品记录！");
                         if (dd == DialogResult.OK) { this.BringToFront(); this.Activate(); }
                         return;
+                    }
+
+                    // Asked before the transaction opens, so no database work waits on the user.
+                    // The loading screen is closed for the question and shown again on Yes.
+                    ArrayList unpricedgoods = GetUnpricedGoods(dt);
+                    if (unpricedgoods.Count > 0)
+                    {
+                        DialogResult dp = TLoadingHelper.CloseForm();
+                        if (dp == DialogResult.OK) { this.BringToFront(); this.Activate(); }
+                        if (TMsgBox.showAskTip(BuildUnpricedTip(unpricedgoods)) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        TLoadingHelper.ShowLoadingScreen();
                     }
 
                     //准备操作数据库
@@ -282,18 +351,8 @@
                     decimal _jihuapricenum = 0;
                     for (int i = 0; i < iCount; i++)
                     {
-                        _jihuapricenum = 0;
-                        jiner = 0;
-                        _jihuanum = 0;
                         _jihuanum = decimal.Parse(dt.Rows[i][7].ToString());
-                        if (dt.Rows[i][8].ToString() != "")
-                        {
-                            _jihuapricenum = decimal.Parse(dt.Rows[i][8].ToString());
-                        }
-                        else
-                        {
-                            _jihuapricenum = 0;
-                        }
+                        _jihuapricenum = GetPlanPrice(dt.Rows[i]);
                         jiner = _jihuanum * _jihuapricenum;
                         zongja += jiner;
                     }
@@ -314,18 +373,8 @@
                         // total loop, so the line amounts add up to rZongJia.
                         for (int i = 0; i < iCount; i++)
                         {
-                            _jihuapricenum = 0;
-                            jiner = 0;
-                            _jihuanum = 0;
                             _jihuanum = Decimal.Parse(dt.Rows[i][7].ToString());
-                            if (dt.Rows[i][8].ToString() != "")
-                            {
-                                _jihuapricenum = Decimal.Parse(dt.Rows[i][8].ToString());
-                            }
-                            else
-                            {
-                                _jihuapricenum = 0;
-                            }
+                            _jihuapricenum = GetPlanPrice(dt.Rows[i]);
                             jiner = _jihuanum * _jihuapricenum;
                             TRukuGood trugood = new TRukuGood();
                             trugood.rgCode = tru.rCode; 
@@ -406,7 +455,12 @@
                         // work that is already committed.
                         inTran = false;
                         TLoadingHelper.CloseForm();
-                        TMsgBox.showMsg("成功生成计划入库单，入库单编号：" + tru.rCode);
+                        string okmsg = "成功生成计划入库单，入库单编号：" + tru.rCode;
+                        if (unpricedgoods.Count > 0)
+                        {
+                            okmsg += "\r\n其中 " + unpricedgoods.Count + " 行货品没有单价，已按单价 0 入库。";
+                        }
+                        TMsgBox.showMsg(okmsg);
                         // Setting DialogResult closes the modal dialog and tells the caller a
                         // record was created.
                         this.DialogResult = DialogResult.OK;
